The site filter only understands a number for the setting that switches subject tagging on. An administrator who writes "rewrite_subject yes" by hand gets no tagging and no hint why, because the word is dropped as unreadable. Please let the setting be written as yes or no, in any letter case, as well as by number. Numeric values and unreadable text should behave as they do now.

LoadConfig decides on subject tagging by running int.Parse over cfg.rewrite_subject. Zero gives a null m_ModifyHeader, and any other integer gives cfg.subject_tag. Anything int.Parse cannot read throws, the catch swallows it, and the value stays null. So a perfectly clear "yes" ends up meaning the same as "no". For an on/off setting in a file people can edit by hand, that is a poor result: the administrator asked for tagging, and the model says there is none.

I want to recognise the two words before falling back to the number. The parsing moves into a small private static helper, ParseSwitch, which returns a bool, so the assignment in LoadConfig becomes a plain choice between cfg.subject_tag and null. I could put a string comparison straight into the existing conditional, but that expression already mixes the parse, the zero test and the choice of value, and a fourth concern would make it hard to read. The helper still throws on text it cannot read. That suits the catch already around the call and keeps "unreadable" distinct from "no" inside the helper, even though both end as null here.

Take a file with a subject_tag of "[SPAM]". With rewrite_subject "yes", int.Parse throws FormatException today and m_ModifyHeader is null; with the helper the result is "[SPAM]". With "1" both give "[SPAM]", and with "0" both give null. "No" gives null both ways, but it now gets there as a recognised answer and not through an exception. "maybe" still throws and still leaves null, and so does a number too large for an int.

I trim and lower-case the text before matching, so "Yes" and " YES " count too. The lower-casing uses the invariant culture, as the reading of a setting should not depend on the server's locale. The original text, untrimmed, goes on to int.Parse, which keeps number handling exactly as it is. I accept only yes and no: on, off, true and false would widen the syntax further than the need, and each extra spelling is one more that spamd may not share. A missing setting never reaches the helper because of the null test before the call. If tagging is on but subject_tag is null, the result is still null, and the comment should go on saying so.

Two things outside this code need checking. The reader behind SAConfigFile has to hand the word through unchanged; the property is a string and is parsed only here, so it probably does. The installed spamd should also accept the word form for this setting, or the model and the daemon would disagree until the file is next saved with a number. A test should load a config with a subject tag and pin "yes", "YES", "no", "1", "0" and "maybe", plus "yes" without any tag.

@@ -46,10 +46,10 @@
 			if (cfg.rewrite_subject != null)
 				try
 				{
-					// Zero turns subject tagging off, and any other integer uses subject_tag,
-					// which may itself be null. Text that is not an integer is ignored and leaves
-					// the value null.
-					m_ModifyHeader = (int.Parse(cfg.rewrite_subject) == 0)? null: cfg.subject_tag;
+					// "no" or zero turns subject tagging off. "yes" or any other integer uses
+					// subject_tag, which may itself be null. Text that ParseSwitch cannot read is
+					// ignored and leaves the value null.
+					m_ModifyHeader = ParseSwitch(cfg.rewrite_subject)? cfg.subject_tag: null;
 				}
 				catch (Exception) {}
 			
@@ -66,6 +66,24 @@
 				m_TrustedNetworks.CreateNew(s);
 
 			m_ReportText = cfg.report;
+		}
+
+		/// <summary>
+		/// Reads an on/off setting written as yes or no, in any letter case, or as an integer,
+		/// where zero means off. Any other text throws the exception of int.Parse, so that the
+		/// caller can tell an unreadable value from one that is switched off.
+		/// </summary>
+		private static bool ParseSwitch(string text)
+		{
+			switch (text.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "yes":
+					return true;
+
+				case "no":
+					return false;
+			}
+			return int.Parse(text) != 0;
 		}
 
 		protected SASpamFilterBase(psainterfaces.Base.ITransaction transaction)
